The punch-in dialog always opens with the first role selected. An employee who usually works under another role has to change the selection on every punch-in, and a missed change records the punch under the wrong role. The dialog should instead preselect the role used for the last punch-in this session.

The constructor fills cmbRole with the titles of the current employee's roles. If any exist it sets SelectedIndex to 0, so the first role found in RoleRecords is always preselected. OKButton_Click looks up the role by the selected title, adds the punch through Globals.db.AddTimeSheetObject, and keeps the chosen title only in the timesheet page's role label, which the dialog never reads. Each new dialog therefore starts at index 0 again. For an employee whose usual role is not first, the default is wrong every time, and accepting it quietly records the punch under the wrong role.

I want to remember the last punch-in role in a private static field on the dialog. It holds the title, because the combo box is filled with titles and OK already matches roles by title. In the constructor I look the title up with cmbRole.Items.IndexOf and select it when found. Otherwise I fall back to index 0, as today. Storing the title is simpler than storing the role ID. An ID would need a second lookup against RoleRecords, and the list already holds plain strings, which compare by value. I set the field only after the await on AddTimeSheetObject completes. If the add throws, or OK returns early because no role matched, nothing is remembered.

Edge cases: the field lives only for the session, which fits a dialog that a single page probably creates on demand. If a different employee punches in and lacks the remembered role, IndexOf returns -1 and index 0 is used, which is today's behaviour. If the role appears twice in the list because of duplicate employee-role records, IndexOf picks the first copy, and that title is still correct. With an empty list, nothing is selected, as before. Callers still construct the dialog with no arguments, so nothing outside changes.

Example: the list is "Server", "Cashier". On the first open, the field is null, so "Server" at index 0 is selected, as now. The employee picks "Cashier" and presses OK. Today the next dialog opens on "Server" again. With the change it opens on "Cashier", at index 1. A test should pin down both the fallback to 0 for an unknown title and the preselection after a successful punch-in.

@@ -31,10 +31,18 @@
                         cmbRole.Items.Add(role.col_Title);
                 }
             }
-            // With no roles, nothing is selected, and OK then records no punch.
+            // With no roles, nothing is selected, and OK then records no punch. The role used for
+            // the last punch-in of this session is preselected when it is in the list; otherwise
+            // the first role is.
             if (cmbRole.Items.Count > 0)
-                cmbRole.SelectedIndex = 0;
+            {
+                int lastIndex = lastPunchInRole == null ? -1 : cmbRole.Items.IndexOf(lastPunchInRole);
+                cmbRole.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
+            }
         }
+
+        // Title of the role used for the last successful punch-in, kept for the rest of the session.
+        private static String lastPunchInRole;
 
         private async void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +64,9 @@
 
             await Globals.db.AddTimeSheetObject(newPunch);
 
+            // Remembered only once the punch has been added, so the next dialog preselects it.
+            lastPunchInRole = role.col_Title;
+
             // The page is now punched in, as its punch-out branch sets the state back to out.
             Globals.timeSheet.bPunchedIn = true;
             Globals.timeSheet.btnPunch.Content = "Punch Out";
